The MRP progress window repeats the same values and script-building code in several places. The form height 170 is written three times, the background colour twice, and the frame-cycling limit of 5 appears only as bare numbers. The script that jumps to a frame is built separately by the test button handler and by the public frame setter, and the status-text setter hand-writes its own call with quoting baked in. Every movie call and every size or colour should be defined once, so a change to the movie or the layout cannot leave one copy out of step. Behaviour must stay exactly as it is.

The form hard-codes its layout and movie details in several places. The constructor passes 385 and 170 as the form size. `InitializeComponent` uses 170 again to centre the form vertically and again as `FlashHeight`, and it assigns "#dedfce" to both `FlashBackgroundColor` and `DocumentBackgroundColor`. If someone resizes the form, the vertical centring silently goes wrong unless they find the second 170. If they recolour it, the movie and the page around it can end up different shades.

The script text sent to the movie is also built by hand in three places. `ItemEvent_ItemPressed` and `SetFrame` each concatenate `"flashMovie.GotoFrame(" + ... + ");"` with the same text. `SetStatusText` writes `"flashMovie.SetVariable('/:message','" + escaped + "');"`, where the quotes around the variable path and around the message are both typed literally and the escaping code supplies only the message contents. The movie object name, the call syntax and the quoting rule are therefore each spread across separate string literals. A rename of the movie object, or a fix to quoting, has to be applied three times.

My plan is to introduce private constants for the form width, form height, shared background colour, last frame of the test cycle and movie object name. The constructor and `InitializeComponent` read the constants instead of the literals. The base constructor call cannot use instance members, and `const` fields are not instance members. I leave the flash width of 370 and the 175 passed to the component alone. They are not duplicated, and I do not want to guess at how they relate to the form width.

For the script, one private helper builds `MovieObject + "." + method + "(" + arguments + ");"` and hands it to `ExecuteFlashAction`. A second static helper turns a string into a single-quoted script literal. It keeps the existing escaping order exactly: backslashes first, then quotes, carriage returns and line feeds. It also keeps the existing comment about why backslashes go first. `SetFrame` then passes `frame.ToString()` as its argument. String concatenation of an int already calls `ToString()`, so the digits come out identical, including for negative numbers. `SetStatusText` builds its arguments from two literals, one for "/:message" and one for the text, joined by a comma.

"/:message" contains no backslash, quote or line break, so quoting it through the helper gives exactly `'/:message'`, as before. For the input `it's` the old code sends `flashMovie.SetVariable('/:message','it\'s');`. The new code computes `'/:message'` + `,` + `'it\'s'` inside `SetVariable(` ... `);` and sends the identical string. A null text still becomes an empty literal, giving `flashMovie.SetVariable('/:message','');` both before and after.

The test button handler should call `SetFrame` rather than repeat its body. I considered making it call the helper directly, but going through the public setter means there is a single place that knows how a frame jump is spelled. The wrap-around logic can also be simplified. Today it increments `myFrame` and resets it to 0 once it exceeds 5. Because `myFrame` starts at 0 and is only changed here, it always lies in 0..5. So `(myFrame + 1) % (LastFrame + 1)` produces the same sequence 1, 2, 3, 4, 5, 0, 1, and so on. Starting from 5, the old code gives 6, sees 6 > 5 and sets 0. The new code gives 6 % 6 = 0. The comment above that line names the constant so it stays accurate.

Callers elsewhere in the program only use `SetFrame` with 0 through 4 and pass the form to a status display object. Neither the signature nor the produced script changes for them, and the new helpers and constants are private, so nothing outside the class is affected. `myFlash` and `myFrame` keep their names and visibility. `myFlash` is protected and may be used by subclasses.

A test should pin down the exact script strings, since the movie side depends on them. `SetFrame(3)` must send `flashMovie.GotoFrame(3);`. `SetStatusText` must send the same `SetVariable` string as before for inputs containing a backslash, a single quote, CR/LF and null. For example, `a\b` must yield `'a\\b'` and not a doubled escape. A button test should press TEST seven times and check that the frames sent are 1, 2, 3, 4, 5, 0, 1. A layout check can confirm that the form is still created at 385 by 170 and centred using 170.

One edge case is worth noting. `SetStatusText` now quotes the variable path through the same helper as the message. If the path ever changed to something containing a quote, it would be escaped, where before it would have broken the literal. That is a side benefit, and it changes nothing for the present fixed path.

@@ -16,11 +16,21 @@
 {
     public class Frm_MRPProgressForm : BxFormUI
     {
+        // Form size, also used for centering the form and sizing the movie.
+        private const int FormWidth = 385;
+        private const int FormHeight = 170;
+        // Background shared by the movie and the hosting document so they blend into the form.
+        private const string BackgroundColor = "#dedfce";
+        // Highest frame the TEST button cycles to before wrapping back to 0.
+        private const int LastFrame = 5;
+        // Script name of the movie object that receives all actions.
+        private const string MovieObject = "flashMovie";
+
         protected BxFlashComponent myFlash;
         private int myFrame = 0;
 
         public Frm_MRPProgressForm(BxApplication app)
-            : base(app, BxFormBorderStyle.FixedNoTitleBar, "BXPPSMRPP", BxPPSLocalization.L.MRPProgress, 385, 170, 2, null, null)
+            : base(app, BxFormBorderStyle.FixedNoTitleBar, "BXPPSMRPP", BxPPSLocalization.L.MRPProgress, FormWidth, FormHeight, 2, null, null)
         {
         }
 
@@ -28,14 +38,14 @@
         {
             // position form in the center of screen.
             SBOForm.Left = (base.App.SBOApplication.Desktop.Width - SBOForm.Width) / 2;
-            SBOForm.Top = (base.App.SBOApplication.Desktop.Height - 170) / 2;
+            SBOForm.Top = (base.App.SBOApplication.Desktop.Height - FormHeight) / 2;
 
             myFlash = new BxFlashComponent(base.App, this, new BxLayoutConditions(2, false, 1, false), "TV1", 175);
             myFlash.FlashFilename = "bxppsmrp1.swf";
             myFlash.FlashWidth = 370;
-            myFlash.FlashHeight = 170;
-            myFlash.FlashBackgroundColor = "#dedfce";
-            myFlash.DocumentBackgroundColor = "#dedfce";
+            myFlash.FlashHeight = FormHeight;
+            myFlash.FlashBackgroundColor = BackgroundColor;
+            myFlash.DocumentBackgroundColor = BackgroundColor;
 
             base.InitializeComponent();
         }
@@ -44,11 +54,9 @@
         {
             if (!eventData.BeforeAction && eventData.ItemUID == "TEST")
             {
-                myFrame++;
-                // Cycles through frames 0 to 5. After frame 5 the next press wraps back to 0.
-                if (myFrame > 5)
-                    myFrame = 0;
-                myFlash.ExecuteFlashAction("flashMovie.GotoFrame(" + myFrame + ");");
+                // Cycles through frames 0 to LastFrame. After the last frame the next press wraps back to 0.
+                myFrame = (myFrame + 1) % (LastFrame + 1);
+                SetFrame(myFrame);
             }
             base.ItemEvent_ItemPressed(eventData, bubbleEvent);
         }
@@ -63,16 +71,26 @@
 
         public void SetFrame(int frame)
         {
-            myFlash.ExecuteFlashAction("flashMovie.GotoFrame(" + frame + ");");
+            CallMovie("GotoFrame", frame.ToString());
         }
 
         public void SetStatusText(string text)
+        {
+            CallMovie("SetVariable", ToScriptLiteral("/:message") + "," + ToScriptLiteral(text));
+        }
+
+        private void CallMovie(string method, string arguments)
+        {
+            myFlash.ExecuteFlashAction(MovieObject + "." + method + "(" + arguments + ");");
+        }
+
+        private static string ToScriptLiteral(string text)
         {
             // Backslashes are doubled first so that the backslashes added for quotes and line
             // breaks are not doubled again. For example, it's becomes it\'s, which keeps the
             // single-quoted script literal intact.
             string escaped = (text ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
-            myFlash.ExecuteFlashAction("flashMovie.SetVariable('/:message','" + escaped + "');");
+            return "'" + escaped + "'";
         }
     }
 }
